When the settings tool is already running and someone launches it again, the second copy only shows the "already running" message and quits. The window that is already open stays where it was: minimized in the taskbar or hidden behind other windows. The user then has to go and find it, which is awkward for a tool that may only be opened now and then. After the notice is dismissed, the running instance's window should come to the front, and be restored if it was minimized. The single-instance rule and the notice itself should stay as they are.

Today `Main` creates a named mutex under `MutexName` and asks for initial ownership. When `createdNew` comes back false, it shows `Resources.WordID_Msg_MultiActivate` with an exclamation icon, closes the mutex handle and returns. Nothing in that branch refers to the instance that holds the mutex. The second launch does tell the user the tool is already running, and then leaves them to find it. If that window is minimized or buried under other windows, the notice points at something the user cannot see.

This gap sits squarely in what this file does. It owns the single-instance policy, so it is the natural place to decide what a refused launch should do. The wanted behaviour is simple: keep the notice, and once it is dismissed, bring the existing window forward.

I considered a proper signalling channel, where the second instance sends a message or uses a pipe and the first instance activates itself. That would need a listener inside the running application, which means changes to `WX_CH455P_MainController` or its form. That code lives elsewhere and is probably not built for it. The lighter option needs nothing from the running instance. The second process finds the first process by name, takes its `MainWindowHandle`, and calls the Win32 functions that restore and focus a top-level window. This stays entirely inside the startup code. It needs only `System.Diagnostics` for `Process` and `System.Runtime.InteropServices` for `DllImport`, both from the standard library.

Order matters because of Windows' foreground lock. A process that is not in the foreground usually cannot call `SetForegroundWindow` on another process's window; the taskbar button just flashes. By the time the user clicks OK on the message box, the second process has just received user input and is the foreground process. That makes it entitled to hand focus over. So activation goes after `MessageBox.Show` and before `mutex.Close()` and `return`, not before the notice.

For the window calls I declare `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow` from user32, with `SW_RESTORE` defined as 9. I restore only when `IsIconic` reports the window as minimized. A window that is merely behind others keeps its size and position and is raised. I use the asynchronous `ShowWindowAsync` instead of `ShowWindow`, so that a hung UI thread in the other process cannot block this short-lived process. It also avoids any confusion with the controller's own `ShowWindow` method, which `Main` calls.

Finding the right process needs some care. `Process.GetProcessesByName` with the current process name returns this process as well, so entries whose `Id` equals the current one are skipped. The mutex name has no `Global\` prefix, so it lives in the session-local namespace. Another user's copy in a different session therefore does not block this launch, and it should not be activated either. For that reason I also skip processes whose `SessionId` differs. A process can exit between enumeration and the `MainWindowHandle` query, in which case that property throws `InvalidOperationException`. I catch exactly that and move on. Letting it escape would reach `CurrentDomain_UnhandledException`, which would show an error box and call `Environment.Exit(1)` for what should be a harmless, best-effort step. All `Process` objects, including the one from `GetCurrentProcess`, are disposed in a `finally`.

`MainWindowHandle` can be `IntPtr.Zero`. That happens when the other instance is still starting and has not created its form yet, or when it has no visible top-level window. Such entries are skipped. If no candidate is left, nothing happens beyond what happens today: the notice is shown, the handle is closed and the process returns. If the holder runs under a different executable name, it is also not found, and the result is the same fallback. The first matching window wins and the loop stops there. With a single-instance rule in place there should normally be only one candidate anyway.

As an example, take a user who has the tool minimized and double-clicks its shortcut again. Under the present lines, they see the exclamation message box, click OK, and the second process exits. The original stays minimized in the taskbar. Under the new lines, the same message box appears. After OK, the process with the same name and a different `Id` in the same session is found. `IsIconic` returns true, so `ShowWindowAsync(handle, 9)` restores the window, and `SetForegroundWindow` puts it in front. Then the mutex handle is closed and `Main` returns as before.

In a second example, the tool's window is open but covered by a browser. Today the relaunch again changes nothing visible after OK. With the change, `IsIconic` is false, so no restore happens. The window is raised as it is, keeping its current size and position.

Everything else in `Main` stays as it is. In the refused branch the mutex is still only closed and never released, since this instance never owned it. The owning path, with `controller.ShowWindow()` inside the `try` and `ReleaseMutex` plus `Close` in the `finally`, is unchanged. The two unhandled-exception handlers are unchanged as well. The file's header comment currently says a named mutex limits the tool to one instance. I extend it to say that a refused launch also brings the running window forward, so it stays accurate. I also adjust the Japanese comment above the mutex creation to mention activation alongside the error notice.

This behaviour is hard to unit test because it depends on real processes and window state. The checks belong in a manual or integration pass. Minimize the tool, launch again and confirm it is restored and focused after OK. Cover it with another window, launch again and confirm it is raised without a size change. Launch two copies in quick succession, so the first has no window yet, and confirm the second still just shows the notice and exits cleanly without an error dialog. In every case the second process should still end normally, not through the exit-code-1 path.

The added code is all private and static inside `Program`. Nothing outside the class can call it, so no other part of the program is affected. The resource strings, the mutex name and the exit behaviour of both instances remain exactly as they are now.

@@ -2,9 +2,12 @@
  * Starts the settings tool's Windows Forms UI. It hooks both unhandled-exception events so an
  * escaping error is shown in a message box before the program ends. A named mutex limits the tool
  * to one running instance, and only the instance that creates it builds the main controller and
- * shows its window.
+ * shows its window. A refused launch shows a notice and then brings the running instance's window
+ * to the front, restoring it if it is minimized.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WX_CH455P_SettingTool.Properties;
 
@@ -16,6 +19,23 @@
         /// アプリケーションの2重起動判定用
         /// </summary>
         private const string MutexName = "WX-CH455";
+
+        /// <summary>
+        /// 最小化されたウィンドウを元のサイズに戻す指定
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// アプリケーションのメイン エントリー ポイントです。
@@ -34,7 +54,7 @@
             //未処理の例外を捉える
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-            // 2重起動時のエラー送出
+            // 2重起動時のエラー送出と起動済みウィンドウの前面表示
             bool createdNew = false;
             // Passing true asks for initial ownership; createdNew is false when another process
             // already holds this name.
@@ -45,6 +65,9 @@
                     Resources.WordID_AppName, 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Exclamation);
+                // Done after the notice: this process has just taken user input, so Windows lets it
+                // hand the foreground to the running instance.
+                ActivateRunningInstance();
                 // Only closed, not released, because this instance never gained ownership.
                 mutex.Close();
                 return;
@@ -62,6 +85,53 @@
                 // created the mutex above.
                 mutex.ReleaseMutex();
                 mutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// 起動済みのインスタンスのメインウィンドウを前面に表示します。
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr handle;
+                    try
+                    {
+                        handle = process.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed.
+                        continue;
+                    }
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    break;
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+                current.Dispose();
             }
         }
 
